The sender lives in the tray and usually runs for days or weeks without a restart, but it only looks for updates once, right after startup. An update published later, including a mandatory one, is never offered until the user happens to quit and relaunch. While the app keeps running, it should repeat the silent automatic check about once a day. It should not check while the machine is suspended. Repeated checks must not pile up duplicate result handlers and so show the same dialog twice. Nothing should change when automatic updates are turned off.

Today `Window_Loaded` ends with a single `CheckForUpdate()` call. That call is made without `notifyNoUpdate`, so it stays quiet unless an update is available. Nothing in the window calls it again on its own. The other entry into `CheckForUpdate` is probably the manual check in the settings UI, which passes `true`. So a long-lived tray process only learns about a release made after launch if the user checks by hand.

The window already drives its periodic work with `DispatcherTimer`s: the SSDP start timer and the search timer. Each has a field, an Initiate method that cleans up first and then creates and starts the timer, and a Cleanup method that stops it and nulls the field. I give the update check the same shape. It gets an `updateCheckTimer` field, `InitiateUpdateCheckTimer`, `CleanupUpdateCheckTimer` and a tick handler that calls `CheckForUpdate()`.

Because it is a `DispatcherTimer`, the tick runs on the UI thread. The MessageBox in `HandleUpdateAvailable` and the reads of `currentPowerMode` then stay on the thread they already use. The interval is a fixed 24 hours. That is frequent enough that a release reaches running instances within a day, and rare enough that a user who declines an optional update is asked again only daily.

I considered reusing the one-second search timer with an elapsed-time check, like the search and cleanup periods. That would tie update checking to discovery, which is stopped on suspend and sometimes never restarts after ten failed starts. A separate timer keeps the two independent.

The Initiate method returns without creating a timer when `VenderConfig.UseAutoUpdate` is false. `CheckForUpdate` would bail out on every tick anyway, but with no timer there is simply nothing running. The tick returns early while `currentPowerMode` is `Suspend`, the same guard `ProcessNetworkChange` uses, so a tick delivered around sleep does not pop a dialog before the machine is really back. I do not add a check on resume. After resume the next regular tick, at most a day away, covers it, and a dialog appearing immediately on wake would be intrusive. `Window_Closing` calls `CleanupUpdateCheckTimer` next to the other timer cleanup, so a pending tick cannot start a check on a closing window.

Repeated checks expose a weakness in `CheckForUpdate`. Each call does `+=` on `AutoUpdater.CheckForUpdateEvent`, and the handler only removes itself when it is invoked. If a call never leads to a callback, the subscription stays. `AutoUpdater.Start` probably ignores a call while an earlier check is still running, so this can happen. The next call then adds a second subscription. When a result finally arrives, the invocation list holds the same handler twice. The first run's `-=` removes only one entry, but the snapshot still invokes both, so the update dialog appears twice. To prevent this, each branch now does `-=` of its own handler before the `+=`. Removing a handler that is not subscribed is a no-op, so the normal case behaves as before. I update the comment above that block to say so.

For an example, take an instance launched Monday at 09:00, with an update published Tuesday at 12:00. Under the present lines, nothing is offered until a restart. With the timer, the tick around Tuesday 09:00 finds nothing. The tick around Wednesday 09:00 calls `CheckForUpdate()`, gets `IsUpdateAvailable` true, and shows the Yes/No or OK dialog.

For a second example, suppose a periodic check is still outstanding when the next `CheckForUpdate()` runs. Today `AutoUpdater_CheckForUpdateEvent` is then subscribed twice and a single result shows two dialogs. With the new lines it is subscribed once and shows one.

A manual and an automatic check that overlap can still each hold their own, different handler. That remains as it is.

Tests should pin down five things. No timer exists when automatic updates are disabled. The interval is 24 hours. A tick while `currentPowerMode` is `Suspend` does not reach `CheckForUpdate`. Calling `CheckForUpdate()` twice before any result leaves exactly one subscription of the silent handler. Closing the window should leave the timer field null.

@@ -79,6 +79,11 @@
 		/// </summary>
 		private int ssdpStartRetryCount = 0;
 		private System.Windows.Threading.DispatcherTimer ssdpSearchTimer = null;
+		/// <summary>
+		/// Repeats the silent update check while the app keeps running; null when automatic
+		/// updates are disabled or after the window has closed.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer updateCheckTimer = null;
 
 		/// <summary>
 		/// While this is Suspend, ProcessNetworkChange ignores network events, so adapters changing
@@ -167,6 +172,9 @@
 			// Called without notifyNoUpdate, so an automatic check shows nothing unless an update
 			// exists.
 			CheckForUpdate();
+			// Long-running instances check again once a day, so an update published after
+			// startup is still offered.
+			InitiateUpdateCheckTimer();
 		}
 
 		/// <summary>
@@ -185,6 +193,8 @@
 				// clears listWindow.
 				listWindow.Close();
 			}
+
+			CleanupUpdateCheckTimer();
 
 			// The start timer goes first so that a pending tick cannot start a new locator after
 			// StopSsdpLocator has run.
@@ -991,18 +1001,63 @@
 			// or sender-x64.xml depending on whether pointers are 4 bytes; empty parts drop out.
 			AutoUpdater.ShowSkipButton = false;
 			AutoUpdater.ShowRemindLaterButton = false;
-			// Each handler removes itself when it runs, so repeated checks do not pile up
-			// subscriptions.
+			// Each handler removes itself when it runs, and a leftover subscription from a check
+			// that never reported back is dropped before subscribing again, so repeated checks do
+			// not pile up subscriptions.
 			if (notifyNoUpdate) {
+				AutoUpdater.CheckForUpdateEvent -= AutoUpdater_CheckForUpdateEvent_NotifyNoUpdate;
 				AutoUpdater.CheckForUpdateEvent += AutoUpdater_CheckForUpdateEvent_NotifyNoUpdate;
 			}
 			else {
+				AutoUpdater.CheckForUpdateEvent -= AutoUpdater_CheckForUpdateEvent;
 				AutoUpdater.CheckForUpdateEvent += AutoUpdater_CheckForUpdateEvent;
 			}
 
 			logger.Info("Checking for update : {0}", url);
 
 			AutoUpdater.Start(url);
+		}
+
+		/// <summary>
+		/// 自動更新の定期確認タイマ初期化
+		/// </summary>
+		private void InitiateUpdateCheckTimer()
+		{
+			CleanupUpdateCheckTimer();
+
+			// 自動更新を利用しない場合
+			if (!VenderConfig.UseAutoUpdate) {
+				return;
+			}
+
+			updateCheckTimer = new System.Windows.Threading.DispatcherTimer();
+			updateCheckTimer.Interval = TimeSpan.FromHours(24);
+			updateCheckTimer.Tick += UpdateCheckTimer_Tick;
+			updateCheckTimer.Start();
+		}
+
+		/// <summary>
+		/// 自動更新の定期確認タイマ終了
+		/// </summary>
+		private void CleanupUpdateCheckTimer()
+		{
+			if (updateCheckTimer != null) {
+				updateCheckTimer.Stop();
+				updateCheckTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// 自動更新の定期確認タイマ イベントハンドラ
+		/// </summary>
+		private void UpdateCheckTimer_Tick(object sender, EventArgs e)
+		{
+			// スリープ中は確認しない
+			if (currentPowerMode == Microsoft.Win32.PowerModes.Suspend) {
+				return;
+			}
+
+			CheckForUpdate();
 		}
 
 		/// <summary>
